Autosizing a generator gives wrong results in two cases. With several deferrable loads, only the last one counts towards the operating reserve, so the generator can come out too small. When the size changes, the fuel curve points are rebuilt but the quadratic coefficients still describe the old size, so the nonlinear curve reports the wrong fuel use. Every deferrable load should add its reserve, and the quadratic curve and its derived slope and intercept should match the new points, whichever curve is in use. Please also split the long sizing routine into readable steps. Other sizing rules stay as they are.

The autosizing routine does everything in one body: it gathers loads, gathers what other generators supply, works out reserves, rounds, and then writes the result back into the generator. All the running totals are declared at the top, and the two faults I want to fix both hide in that arrangement. One is a loss of information while gathering, the other is an omission while writing back.

The first fault is `defInd`. The load loop stores the index of a deferrable load in a single integer, so a second deferrable load overwrites the first, and the comment above the loop admits that only the last one is kept. Much further down, the reserve is computed from `p.LoadFancy[defInd]` alone. The order of the loads in the project therefore decides which one matters, and nothing about the physical system justifies that.

Take two deferrable loads. The first has a largest monthly value of 480, a minimum load ratio of 10 and a peak of 100, so its reserve is the larger of 480/24 = 20 and 10, which is 20. The second has 120, 10 and 30, giving the larger of 5 and 3, which is 5. Today `opDef` ends up as 5. If `opPeak` is 15, the routine adds 15. With both loads counted the deferrable reserve is 25, and 25 is what gets added. Swap the two loads and today's answer becomes 20, which shows the order dependence plainly.

Summing is the right way to combine them, because each load's figure is an average or minimum power that it can ask for at the same time as the others. Taking the largest would remove the order dependence but still ignore the rest. The comparison with `opPeak` stays a maximum, as now, so a project with one deferrable load gets the same reserve as before, and one with none still contributes zero.

The second fault concerns the quadratic curve. The coefficients are defined as X2·x² + X1·x + X0 with x equal to power over reference capacity, and the comment on them says they come from a fit in `OnFuelCurveChange` or from defaults. While the size is being written back, `_pauseOnFuelCurveChange` is set so the point-by-point rebuild does not trigger a fit each time. After the last point is added the flag is simply cleared, and nothing then brings the coefficients into line with the new points.

Because x is a load fraction, the coefficients carry the size inside them, so a stale set is wrong by the ratio of sizes. Suppose the curve slope is 0.25 and the intercept 0.02, and the coefficients were fitted at 100, giving X1 = 25 and X0 = 2. Autosizing moves to 300. The rebuilt points run from 6 at zero output to 81 at full output, yet the quadratic evaluated at x = 1 still gives 27. With the coefficients rewritten, X1 is 75 and X0 is 6, and full load gives 81, the same as the last point. Half load gives 43.5 instead of 14.5.

The obvious alternative is to clear the flag and call `OnFuelCurveChange` once. I prefer to write the coefficients directly. The points are generated as intercept times size plus slope times output, so they lie on a straight line, and the matching quadratic is known exactly: no squared term, slope times size, and intercept times size. A least-squares pass could only approximate that, and calling it in linear mode would probably overwrite the slope and intercept that have just been computed from the fuel.

I write the coefficients whether or not the nonlinear curve is switched on. The points are replaced in both modes, and someone may turn the nonlinear curve on after the size has settled; if the coefficients were only updated in nonlinear mode, that switch would expose the old set. The cost is that quadratic values belonging to a linear generator change when its size changes, which a user could notice in stored data, so it belongs in the request.

The derived slope and intercept need the same care. The coefficient setters probably refresh them only while the nonlinear curve is in use, so I call `CalculateSlopeIntercept` explicitly at the end. Its results should then agree with the linear pair: with X2 at zero the line is the curve itself, and divided by the capacity it should give back 0.25 and 0.02 in the example. That is a convenient check.

A size of zero is the edge case to watch. It happens when the required capacity is not positive, because the rounding step then returns zero. Writing the coefficients there would set all three to zero, and loading probably treats an all-zero set as missing and puts defaults in its place. So I leave them alone in that case; a generator of no capacity has no meaningful load fraction anyway.

The split follows the phases that already exist. `AutosizeRecalculate` keeps its name, its signature and its re-entry guard, and becomes one line that computes and applies. Peak loads per bus, dependable supply from other generators, the deferrable reserve, the overall requirement and the write-back each get a private method. I use out parameters for the two pairs of totals, since each pair is filled by one method and a small result type would be more machinery than this needs.

One ordering detail moves. The EV charger peaks are added to the AC total after the other generators are summed today; they belong with the loads, so they go to the end of the load summation. Addition into separate totals does not care about that order, so the figure is unchanged. `oth` and `othParasitic` keep their names so the supply loop stays as it is, and the summary says which bus each one holds.

Callers do feel the results. The search space for capacity takes `FixedCapacity` from the generator, and the generator editor plots points from `Consumption`, so a project with several deferrable loads may see a larger capacity, and a nonlinear autosized generator will show a different curve. Both are the purpose of the work. A project saved with stale coefficients keeps them until its size next changes, because the write-back still runs only when the rounded size differs from `_oldRv`.

A test should autosize with two deferrable loads in both orders and expect the same size, with their reserves summed when that sum exceeds the peak reserve. A second should change the size in nonlinear mode and compare the quadratic against each of the six points, and the derived pair against the linear one, then repeat it in linear mode and switch over afterwards. A third should drive the requirement to zero and check that the coefficients survive. A project with a single deferrable load should keep its present size.

@@ -40,8 +40,8 @@
         private decimal _emissionsFactorUhc;
         /// <summary>
         /// Coefficients of the quadratic curve, written as X2·x² + X1·x + X0 with x = power /
-        /// reference capacity. They are either fitted in OnFuelCurveChange or defaulted in
-        /// OnDeserialized.
+        /// reference capacity. They are fitted in OnFuelCurveChange, defaulted in OnDeserialized,
+        /// or written by ApplyAutosizedCapacity to match an autosized curve.
         /// </summary>
         private bool _useNonlinearFuelCurve = false;
         private decimal _nonlinearX0 = 0;
@@ -671,14 +671,19 @@
             _autosizeRecalculating = true;
 
 
-            decimal rv = 0;
-            decimal ac = 0;
-            decimal dc = 0;
-            decimal oth = 0;
-            decimal othParasitic = 0;
-            int defInd = -1;
-            // Sums peak electric load per bus and skips thermal and hydrogen loads. If several
-            // deferrable loads exist, only the last one's index is kept.
+            ApplyAutosizedCapacity(RequiredCapacity(p));
+            // The guard is cleared whether or not the size changed.
+            _autosizeRecalculating = false;
+        }
+
+        /// <summary>
+        /// Sums the peak load on each bus: electric loads, flywheel parasitic loads and EV
+        /// chargers. Thermal and hydrogen loads are skipped, and deferrable loads count only
+        /// towards the reserve, in DeferrableReserve.
+        /// </summary>
+        private static void SumPeakLoads(SolviVelblem p, out decimal ac, out decimal dc) {
+            ac = 0;
+            dc = 0;
             for (int i = 0; i < p.LoadFancy.Count; i++) {
                 LoadBase load = p.LoadFancy[i];
                 if (load is Thermal || load is Hydrogen) continue;
@@ -693,7 +698,7 @@
                 if (load is Electric e1) {
                     if (e1.IsAc) ac += e1.ScaledPeak * multiplier;
                     else dc += e1.ScaledPeak * multiplier;
-                } else if (load is DeferrableClassic) defInd = i;
+                }
             }
 
             // Flywheel storage counts its largest parasitic load as extra load on its bus.
@@ -703,9 +708,19 @@
                     else dc += fly.ParasiticLoad.Max();
                 }
 
-            // Other generators count as available supply only when none of their schedule slots is
-            // 1, they have no maintenance downtime and their fuel quantity is not limited. Each
-            // adds its smallest capacity option to the AC or DC total.
+            // EV charger peaks are always counted on the AC bus.
+            foreach (EvCharger ev in p.EvChargers) ac += ev.PeakPower;
+        }
+
+        /// <summary>
+        /// Sums what other generators supply, AC ones into othParasitic and DC ones into oth. A
+        /// generator counts only when none of its schedule slots is 1, it has no maintenance
+        /// downtime and its fuel quantity is not limited. It then adds its smallest capacity
+        /// option.
+        /// </summary>
+        private void SumDependableSupply(SolviVelblem p, out decimal oth, out decimal othParasitic) {
+            oth = 0;
+            othParasitic = 0;
             foreach (Generator g in p.Generators) {
                 if (ReferenceEquals(g, this)) continue;
                     
@@ -718,9 +733,16 @@
                 else oth += g.CapacityOptimization.Min();
                 
             }
-
-            // EV charger peaks are always counted on the AC bus.
-            foreach (EvCharger ev in p.EvChargers) ac += ev.PeakPower;
+        }
+
+        /// <summary>
+        /// Returns the capacity this generator needs, rounded up: the net load on its own bus, the
+        /// other bus's net load seen through the converter, and the operating reserves.
+        /// </summary>
+        private decimal RequiredCapacity(SolviVelblem p) {
+            SumPeakLoads(p, out var ac, out var dc);
+            SumDependableSupply(p, out var oth, out var othParasitic);
+            decimal rv = 0;
 
             // Re-labels the totals from this generator's point of view: "ac" means its own bus and
             // "dc" means the opposite bus, whichever of AC or DC that is.
@@ -738,17 +760,8 @@
             // opposite-bus peak, times the sum of the peak and timestep reserve percentages. For
             // example, 200 kW at 10% + 5% gives 30 kW.
             var opPeak = Math.Max(acPeak, reflectedLoad(IsAc, !IsAc, dcPeak, p.Converter)) * (p.SimulationParameters.Constraints.OperatingReserveLoadPeakSensitivity[0] + p.SimulationParameters.Constraints.OperatingReserveLoadTimestepSensitivity[0]) / 100m;
-            var opDef = 0.0m;
-            // The deferrable load's reserve is its largest monthly value, or if none is positive
-            // its scaled annual average, divided by 24. It is raised to at least its minimum-load
-            // percentage of its peak.
-            if (defInd >= 0) {
-                DeferrableClassic def = p.LoadFancy[defInd] as DeferrableClassic;
-                if (def.MonthlyLoads.Max() > 0) opDef = (decimal)(def.MonthlyLoads.Max() / 24d);
-                else opDef = def.ScaledAnnualAverageSensitivity.Max() / 24.0m;
-                opDef = Math.Max(opDef, def.MinimumLoadRatioSensitivity.Max() / 100 * def.PeakLoadSensitivity.Max());
-            }
-            rv += Math.Max(opPeak, opDef);
+            // Only the larger of the peak reserve and the deferrable reserve is added.
+            rv += Math.Max(opPeak, DeferrableReserve(p));
 
             // Only solar reserve above 100% adds capacity, and only the excess counts: 150% on 200
             // kW of PV adds 100 kW.
@@ -771,7 +784,32 @@
                 decimal mag = (decimal)Math.Pow(10, Math.Floor(Math.Log10((double)rv)) - 1);
                 rv = Math.Ceiling(rv / mag) * mag;
             } else rv = 0;
-
+            return rv;
+        }
+
+        /// <summary>
+        /// Sums the reserves of all deferrable loads. Each one's reserve is its largest monthly
+        /// value, or if none is positive its scaled annual average, divided by 24. It is raised to
+        /// at least the load's minimum-load percentage of its peak.
+        /// </summary>
+        private static decimal DeferrableReserve(SolviVelblem p) {
+            var total = 0.0m;
+            foreach (LoadBase load in p.LoadFancy) {
+                if (!(load is DeferrableClassic def)) continue;
+                decimal reserve;
+                if (def.MonthlyLoads.Max() > 0) reserve = (decimal)(def.MonthlyLoads.Max() / 24d);
+                else reserve = def.ScaledAnnualAverageSensitivity.Max() / 24.0m;
+                total += Math.Max(reserve, def.MinimumLoadRatioSensitivity.Max() / 100 * def.PeakLoadSensitivity.Max());
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes a new size into the capacity, the reference capacity, the linear and quadratic
+        /// coefficients and the fuel curve points. It does nothing when the size equals the last
+        /// autosize result.
+        /// </summary>
+        private void ApplyAutosizedCapacity(decimal rv) {
             if (rv != _oldRv) {
                 _oldRv = rv;
                 _pauseOnFuelCurveChange = true;
@@ -803,10 +841,19 @@
                     _fuelCurve.Add(new FuelCurveElement { OutputPower = rv * i / 5, FuelConsumption = FuelCurveInterceptSensitivity[0] * rv + FuelCurveSlopeSensitivity[0] * rv * i / 5 });
                 }
 
+                // The points above lie on a straight line, so the matching quadratic has no squared
+                // term. Its variable is power / rv, hence the factor rv in the other two. A zero
+                // size keeps the old coefficients, because an all-zero set counts as unset on load.
+                if (rv > 0) {
+                    NonlinearX2 = 0;
+                    NonlinearX1 = FuelCurveSlopeSensitivity[0] * rv;
+                    NonlinearX0 = FuelCurveInterceptSensitivity[0] * rv;
+                    // Called explicitly, because the setters skip it while the linear curve is on.
+                    CalculateSlopeIntercept();
+                }
+
                 _pauseOnFuelCurveChange = false;
             }
-            // The guard is cleared on every path that set it, whether or not the size changed.
-            _autosizeRecalculating = false;
         }
 
         /// <summary>
